Import errors can be written to the ErreurARF table, but this class offers no way to read them back. Anyone who wants to show what went wrong for a case file has to write their own query and repeat the column names and the code handling used at insert time. We want to ask this class for all errors recorded against a given case file code and get them as ErreurARF objects, sorted by import line number. A case file without errors should give an empty result. Inserting must keep working exactly as it does now.

The class is write-only with regard to the database. Insert sends the import line number, the label and the case file code to ErreurARF, and the next member is Clone, which only copies an object in memory. The rows are only useful once somebody looks at them, and the natural question is which errors a case file has. Today that question needs SQL written outside the class that owns the table's column names.

The caller I know of, the Cogilog import, builds an ErreurARF with the connection, the arguments object and the classes object, then calls Insert. That constructor and that method must therefore keep their signatures and behaviour. I add a public method, SelectByCodeDossier, which takes the code as a parameter and returns a list. Using the instance's own vszEraCodeDossier as the filter would also work, but it would mix the role of a row with the role of a search criterion. A parameter keeps the two apart and leaves the instance untouched.

The delicate point is how the code is compared. Insert does not store vszEraCodeDossier raw: it passes it through ClassesDAO.CopyLibrary.GetValueFieldStringForParameter with a length of 255, which probably cuts longer values. If the lookup compared the raw string, a code that had been altered on the way in would never match its own rows. So the search value goes through the same helper with the same length, and I move 255 into a private constant that both statements share. The value sent by Insert is the same as before; only the place where the number is written changes.

The other columns have their own rules. Insert writes DBNull when the line number or the label is null, so the reader has to turn DBNull back into null, otherwise a row without a line number would throw when read. For the line number I use Convert.ToInt32 on the raw value, because I only know the property is an int? and the column could be a narrower or wider numeric type. The label and the code are read as strings after the same null check.

As an example, take two errors inserted for "D0042", first on line 12 with "Compte inconnu", then on line 7 with a null label. Today both rows go into the table and the class has no call that returns them. With the new method, SelectByCodeDossier("D0042") gives two objects: line 7 with a null vszEraLibelle, then line 12 with "Compte inconnu". A code with no rows, say "D0099", gives an empty list rather than null, so a caller can loop over it directly.

Some edges remain. Several errors on the same import line come back in whatever order the database chooses, since the line number is the only sort key. For a null code, the result depends on what the helper returns; if that is DBNull, the equality matches nothing and the list is empty, which still has to be checked. vlEraNoEnreg stays null on the objects read, because Insert never names a key column and I would rather not guess one. The comment on the method says so, so nobody relies on it.

Each returned object is built with the current connection, arguments and classes objects, so it is as usable as one made by a caller. The command and the reader sit in using blocks. That matters more here than in Insert, because a reader left open can get in the way of later commands on the shared connection. The connection itself is neither opened nor closed, in line with Insert, which expects it to be open already.

A test should insert rows for two codes out of line order, then check that only the requested code comes back, sorted, with null line numbers and labels preserved. It should also cover a code longer than 255 characters, inserted and looked up with the same string, and a code with no rows. One more insert after a lookup on the same connection would confirm that the reader has been released.

@@ -1,4 +1,5 @@
 using BillingDAO.Libraries;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ErreurARF
     {
+        /// <summary>
+        /// Longueur du code dossier, commune à l'écriture et à la recherche.
+        /// </summary>
+        private const int LongueurCodeDossier = 255;
+
         public int? vlEraNoEnreg;
 
         public int? vlEraNumeroLigneImport { get; set; }
@@ -49,11 +55,43 @@
             // Use Parameters.AddWithValue to add parameters and values.
             CommandInsert.Parameters.AddWithValue("@eraNumeroLigneImport", (object)vlEraNumeroLigneImport ?? System.DBNull.Value);
             CommandInsert.Parameters.AddWithValue("@eraLibelle", (object)vszEraLibelle ?? System.DBNull.Value);
-            CommandInsert.Parameters.AddWithValue("@eraCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszEraCodeDossier, 255));
+            CommandInsert.Parameters.AddWithValue("@eraCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(vszEraCodeDossier, LongueurCodeDossier));
             // use the command object's connection property to assign the connection object
             CommandInsert.Connection = MyConnection;
             // execute command
             CommandInsert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Select the errors of a case file, sorted by import line number.
+        /// vlEraNoEnreg is not filled on the returned objects.
+        /// </summary>
+        /// <param name="codeDossier">Code of the case file.</param>
+        /// <returns>List of ErreurARF, empty when the case file has no error.</returns>
+        public List<ErreurARF> SelectByCodeDossier(string codeDossier)
+        {
+            var erreurs = new List<ErreurARF>();
+            using (var CommandSelect = new OleDbCommand())
+            {
+                CommandSelect.CommandType = CommandType.Text;
+                CommandSelect.CommandText = "Select [eraNumeroLigneImport], [eraLibelle], eraCodeDossier From ErreurARF Where eraCodeDossier = ? Order By [eraNumeroLigneImport]";
+                // same treatment as in Insert, so that the value matches what was stored
+                CommandSelect.Parameters.AddWithValue("@eraCodeDossier", ClassesDAO.CopyLibrary.GetValueFieldStringForParameter(codeDossier, LongueurCodeDossier));
+                CommandSelect.Connection = MyConnection;
+                using (var reader = CommandSelect.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        erreurs.Add(new ErreurARF(MyConnection, ArgumentsDAO, ClassesDAO)
+                        {
+                            vlEraNumeroLigneImport = reader.IsDBNull(0) ? (int?)null : System.Convert.ToInt32(reader.GetValue(0)),
+                            vszEraLibelle = reader.IsDBNull(1) ? null : reader.GetString(1),
+                            vszEraCodeDossier = reader.IsDBNull(2) ? null : reader.GetString(2)
+                        });
+                    }
+                }
+            }
+            return erreurs;
         }
 
         /// <summary>
